In console mode the connection view loses almost everything it is told. Messages raised during commissioning vanish, questions are answered and uploads accepted without a trace, and requests for the address, serial line, project comparison or download settings windows go unnoticed. Reports appear without their name, and an empty one prints nothing at all. Someone running the tool from a script cannot tell what happened or what was decided for them. All of this should be readable on standard output, multi-line texts included, while the automatic answers themselves stay exactly as they are.

The view is the only channel between commissioning and a person at a terminal, and today it is nearly mute. Display takes a message, a title and a level and has an empty body. Only ShowReportMessages writes anything. A failure announced through Display therefore leaves no mark on the console, which is the opposite of what a console view is for.

The decisions are just as silent. Ask returns default(QuestionResponses) whatever the question is, and AskForUpload returns true. Both are sensible for unattended use, and I do not want to change either result, because whatever drives this view probably depends on running without input. What is missing is the record: which question came up, which answers were possible, and which one was given on the user's behalf.

The third group is the windows. DisplayIpAddressConfiguration, DisplaySerialLineConfiguration, DisplayPcAndPlcDifferences and ShowDownloadSettingsWindow all return at once without doing anything. Each call means that the program wanted the user to see or set something. A short notice that the window cannot be shown, and that nothing is set or listed here, tells the reader why a later step may not behave as hoped.

I consider prompting through Console.ReadLine, since Ask does receive the possible responses. That would turn an unattended tool into one that can hang when nobody is at the keyboard, and it would contradict the documented behaviour that no question is answered interactively. Reporting the automatic answer keeps the flow intact and still makes it visible.

I also weigh sending notices to the error stream. ShowReportMessages already uses Console.WriteLine, and a notice makes most sense in sequence with the report lines around it. Two streams can be interleaved differently once they are redirected. One stream keeps the order, so I use standard output throughout. The cost is that a script reading that output sees additional lines, which is the requested difference, but any such script still has to be checked.

The shared piece is a small private helper, WriteNotice, which takes a label, a title and a text. It puts the label in square brackets, adds the title and a colon when there is a title, and indents every line after the first by four spaces. The label for Display and Ask is the level's own name through ToString, so I need no assumption about which levels exist and no mapping that would go stale. Notices that the view itself originates carry the label Console.

Take Display with the text "Transfer failed" followed by a line break and "Check the cable", the title "Download", and a level whose name, let us say, is Warning. Today the console shows nothing. With the new body it shows "[Warning] Download: Transfer failed" and beneath it "    Check the cable". With an empty title the first line is just "[Warning] Transfer failed", without a stray colon.

For Ask, I append one line to the question with the possible answers and the automatic one, and pass the whole through the same helper. With "Replace the project?" as the message, the first line carries that question and the second begins with "    Possible answers: ". The returned value is the same default as now, held in a local so that the printed answer and the returned answer cannot drift apart. If the default has no named member, it prints as a number, which is still truthful.

ShowReportMessages ignores reportName, so two reports in a row run together. I write "Report: " and the name first when a name is supplied. Given the name "Connection" and an empty sequence, the present loop writes nothing, while the new code writes "Report: Connection" and then "No messages.", so an empty report is distinguishable from one that never arrived. Each message is still written with its own ToString output, in the same order. allowSave remains ignored, because saving a report is a separate matter.

A few edge cases deserve care. A null text becomes an empty one in the helper, so a notification without a message does not bring the run down. Trailing whitespace is trimmed so that a message ending in a line break does not leave a blank indented line. Both Windows and plain line breaks are recognised. A null message sequence still throws in the foreach as it does now, only after the heading when there is a name, and the comment says so.

For the window requests I deliberately do not print details of the device, the modem view model or the two project descriptors. I would have to rely on members whose meaning I have not confirmed, and a wrong address in a commissioning log is worse than none. The notices say only what this class knows: the window is not shown, and no setting is chosen or difference listed here. The comments that claim window operations do nothing, or that requests are ignored, need to be brought in line, since they would otherwise become false.

A test can redirect Console.Out to a StringWriter. It should pin that Ask still returns the default and AskForUpload still returns true, that the printed answer matches the returned one, that a two-line message has its second line indented, that an empty title leaves no colon, and that each of the four window requests yields exactly one line. For reports it should cover a named report, an unnamed one and an empty sequence, checking that the message lines keep their order and text.

@@ -17,17 +17,23 @@
 
         /// <summary>
         /// Every question gets the default enum value, so no question is answered interactively.
+        /// The question and the answer given to it are written to the console.
         /// </summary>
         public QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses)
         {
-            return default(QuestionResponses);
+            QuestionResponses answer = default(QuestionResponses);
+            string decision = "Possible answers: " + possibleResponses + ". Answered automatically: " + answer + ".";
+            WriteNotice(level.ToString(), title, message + Environment.NewLine + decision);
+            return answer;
         }
 
         /// <summary>
-        /// Always agrees to upload, so uploads proceed without a prompt.
+        /// Always agrees to upload, so uploads proceed without a prompt. The decision is written
+        /// to the console.
         /// </summary>
         public bool AskForUpload()
         {
+            WriteNotice("Console", "Upload", "accepted automatically in console mode.");
             return true;
         }
 
@@ -39,39 +45,44 @@
         }
 
         /// <summary>
-        /// Window operations do nothing because there is no window in console mode.
+        /// Does nothing because there is no window to close in console mode.
         /// </summary>
         public void CloseSerialLineConfigurationWindow()
         {
         }
 
         /// <summary>
-        /// Displays the specified message.
+        /// Writes the specified message to the console, preceded by its level and title.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="title">The title.</param>
         /// <param name="level">The level.</param>
         public void Display(string message, string title, InformationLevel level)
         {
+            WriteNotice(level.ToString(), title, message);
         }
 
         /// <summary>
-        /// IP and serial configuration requests are ignored, and any settings must come from
-        /// elsewhere.
+        /// IP and serial configuration requests are only reported on the console, and any settings
+        /// must come from elsewhere.
         /// </summary>
         public void DisplayIpAddressConfiguration(NetManageController netManageController, NetworkCpuViewModel device)
         {
+            WriteWindowUnavailable("IP address configuration", "no network setting is changed here");
         }
 
         /// <summary>
-        /// Differences between the PC and the controller project are not shown.
+        /// Differences between the PC and the controller project are not listed. The console only
+        /// tells that the comparison was requested.
         /// </summary>
         public void DisplayPcAndPlcDifferences(ProjectDescriptor project1, ProjectDescriptor project2)
         {
+            WriteWindowUnavailable("PC and controller project comparison", "the differences are not listed");
         }
 
         public void DisplaySerialLineConfiguration(ModemCpuViewModel modemCpuViewModel)
         {
+            WriteWindowUnavailable("Serial line configuration", "no serial line setting is changed here");
         }
 
         /// <summary>
@@ -89,24 +100,64 @@
         }
 
         /// <summary>
-        /// shows the download settings form.
+        /// Reports on the console that the download settings form cannot be shown.
         /// </summary>
         /// <param name="isConnected">if set to <c>true</c> [is connected].</param>
         /// <param name="canResetMemories">if set to <c>true</c> [can reset memories].</param>
         public void ShowDownloadSettingsWindow(bool isConnected, bool canResetMemories, bool canSelectMetadata)
         {
-
+            WriteWindowUnavailable("Download settings", "no download setting is chosen here");
         }
 
         /// <summary>
-        /// The reportName and allowSave arguments are ignored. Each message is written with its
-        /// ToString output, and a null sequence throws in the foreach.
+        /// Writes the report name, if there is one, and then each message with its ToString output.
+        /// An empty report is stated as such. The allowSave argument is ignored, and a null
+        /// sequence throws in the foreach, after the name is written.
         /// </summary>
         public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false)
         {
+            if (!string.IsNullOrEmpty(reportName))
+            {
+                Console.WriteLine("Report: " + reportName);
+            }
+
+            bool isEmpty = true;
             foreach (ReportMessage message in messages)
             {
                 Console.WriteLine(message);
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+            {
+                Console.WriteLine("No messages.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a window that was requested but has no console counterpart.
+        /// </summary>
+        private static void WriteWindowUnavailable(string windowName, string consequence)
+        {
+            WriteNotice("Console", windowName, "cannot be shown in console mode; " + consequence + ".");
+        }
+
+        /// <summary>
+        /// Writes a labelled text. Lines after the first one are indented below it.
+        /// </summary>
+        private static void WriteNotice(string label, string title, string text)
+        {
+            string prefix = "[" + label + "] ";
+            if (!string.IsNullOrEmpty(title))
+            {
+                prefix += title + ": ";
+            }
+
+            string[] lines = (text ?? string.Empty).TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Console.WriteLine(prefix + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Console.WriteLine("    " + lines[i]);
             }
         }
 
